Conditional format styles can give a color as a name or in hexadecimal, but the functional notation that stylesheets also use, such as rgb(255, 0, 0), is silently dropped. For borders it is worse: spaces after the commas make the whole border value unreadable, so the line style is lost along with the color. Please accept rgb(r, g, b) wherever a format style takes a color, with or without spaces, in any letter case, and with whole-number or whole-percentage channels. Malformed values should still leave the style alone, and colors that work today must keep their results.

The colors in a format string all pass through ParseColorName, and it knows two spellings. Text with a fixed prefix goes to Converters4.ParseColor after its first character is dropped, and everything else goes to Color.FromName. The summary above the method says that an unknown name comes back from FromName with all four components zero and is turned into Color.Empty. A value like rgb(255, 0, 0) is not a color name, so it ends as an empty color, and the header comment says the setters leave the style alone in that case. Nothing tells the user that the color is gone.

The second half of the problem sits before ParseColorName is reached. The interior and border setters cut their value on every space character, and the usual way to write the functional notation puts a space after each comma. So even a perfect color parser would only ever receive a fragment such as "rgb(255," from those two places. Teaching ParseColorName the notation is necessary but not sufficient; the splitting has to understand it as well.

The border case shows this best. For "thin solid rgb(0, 0, 255)" the present split gives five parts: "thin", "solid", "rgb(0,", "0," and "255)". The method requires exactly three and returns otherwise, so the edge is untouched and the line style goes missing too. With a splitter that keeps the color function together, the same value gives "thin", "solid" and "rgb(0, 0, 255)", the count check passes, and the third part can probably be read as the color just as a named color would be. Whether "thin solid" is a pair the line-style parser accepts still has to be checked against Converters4; I use it here only to show the counting.

For the interior, take "rgb(255, 0, 0)" on its own. Today it splits into three parts, and because the count is not two, the first part "rgb(255," serves as both color and pattern. Neither means anything. With the new splitting there is one part, the full text, which again serves as both. ParseColorName now returns red for it, and the pattern attempt fails and is ignored, as the summary already describes for any single token. A value with a color function followed by a pattern word yields exactly two parts and takes the existing two-part branch.

I consider stripping the spaces inside the parentheses before the existing Split calls, which would be shorter. I reject it because it hides malformed input: "rgb(25 5, 0, 0)" would collapse to "rgb(255,0,0)" and be accepted as red. Keeping the text intact in one part lets the channel parser see "25 5" and refuse it. A wrong color is worse than no color, because nobody notices it.

I also consider treating any parenthesis as a grouping character. That would change how unrelated values with brackets are cut, and I want values without the color function to be divided precisely as they are now. So SplitValue only looks for "rgb(" at the start of a part, and only jumps ahead when a closing parenthesis follows. In every other case it cuts at each single space and keeps empty pieces between doubled spaces, which matches what String.Split with one space character does. That matters because both callers decide by the number of parts.

An unclosed function such as "rgb(1, 2, 3" is therefore split at its spaces as before, and none of the fragments parses as a color. Text stuck directly to the closing parenthesis, as in "rgb(1,2,3)x", stays one part; ParseRgbFunction then sees that the last character is not a closing parenthesis and gives an empty color. There is one more small shift: a border value consisting only of "rgb(0, 0, 255)" happens to split into three pieces today and gets past the count check with nonsense. It now counts as one part and the edge is left alone, which is the more honest outcome.

For the channels I want what people expect from stylesheets. A plain whole number runs from 0 to 255 and a whole percentage from 0 to 100, and values outside the range are pulled to the nearest end. Clamping also keeps Color.FromArgb from throwing on a channel of 300. A percentage is scaled with integer arithmetic that rounds to the nearest level, so 50% gives (50 * 255 + 50) / 100, which is 128, and 100% gives 255. Fractions are left out: "12.5%" does not parse and the color counts as unreadable, in line with the request for whole numbers.

The parse uses NumberStyles.AllowLeadingSign with the invariant culture. A file has to be read the same way on every machine, and the sign is allowed only so that a negative channel clamps to 0. Using TryParse keeps bad digits out of the exception path. ParseColorName already swallows exceptions, but relying on that for ordinary malformed text would be careless. System.Globalization becomes a new import for this; it belongs to the standard library.

Black deserves a thought, because the existing code uses all-zero components as its signal for an unknown name. Color.FromArgb with three arguments produces an alpha of 255, so rgb(0, 0, 0) is opaque black and differs from Color.Empty. The function branch also comes before the name lookup and does not pass through that lookup. ColorHelper.IsEmpty probably compares against an empty color, so black should be applied, but a test should settle that point since the check itself lives elsewhere.

I put the new branch first in ParseColorName, inside the existing try. The prefix and name branches follow in their present order with their conditions unchanged, so text that does not begin with "rgb(" gets the result it gets today. The comparison ignores case ordinally, so RGB( works too and no culture rule can interfere. A four-channel form beginning with "rgba(" does not match; transparency has no obvious meaning for these setters, and guessing at it is outside this request.

Nothing changes for callers in terms of signatures. The workbook reader constructs a StyleXmlReader with the sheet and calls ReadStyle with the XML reader, and both stay as they are. What it will notice is only the outcome: an imported region can now carry colors and borders that are dropped at present. The comments on the color parser, the interior setter and the border setter describe how values are cut, so they need to mention the color function, and the header comment should name the spelling as well.

Keeping the splitter and the two parsing helpers private in this class seems right to me. Converters4 already holds color parsing, so it is a tempting home, but its ParseColor receives text with the first character removed and probably has other users with their own expectations. The splitting rule belongs to these format values alone, and having the parser beside it means both agree on what counts as the start of a color function through the same IsRgbFunctionAt check.

Tests should pin the border value with spaced channels, checking that line style and color both arrive, and the same value without spaces. For the interior they should cover the function alone and the function followed by a pattern. Percentages, upper case, clamping of 300 and -5, and black belong in a small table. On the refusing side, two channels, four channels, "25 5" and a missing parenthesis should each leave the color as it was. Finally, a named color with a doubled space in a border value should still be rejected by the part count, which proves the splitter has kept its old behavior.

@@ -5,11 +5,13 @@
  * two values pass through FormulaTools.ConvertR1C1ToA1, using the region's first two bound values
  * as the base. Its optional format attribute is a semicolon-separated list of name:value pairs
  * that ApplyProperty dispatches to setters on the item's style. Colors go through ParseColorName,
- * and each setter leaves the style alone when that gives an empty color.
+ * and each setter leaves the style alone when that gives an empty color. Besides names and
+ * hexadecimal text a color may be written as rgb(r, g, b), with or without the spaces.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Collections;
 using System.Xml;
 using Config2;
@@ -164,16 +166,19 @@
         }
 
         /// <summary>
-        /// Text starting with a fixed prefix is read as hexadecimal after its first character is
-        /// dropped; other text is looked up with Color.FromName. FromName gives all four components
-        /// zero for an unknown name, so that result becomes Color.Empty unless the lowercased text
-        /// is one specific name. Parse failures are swallowed and also give Color.Empty.
+        /// Text starting with "rgb(" goes to ParseRgbFunction. Text starting with a fixed prefix is
+        /// read as hexadecimal after its first character is dropped; other text is looked up with
+        /// Color.FromName. FromName gives all four components zero for an unknown name, so that
+        /// result becomes Color.Empty unless the lowercased text is one specific name. Parse
+        /// failures are swallowed and also give Color.Empty.
         /// </summary>
         private Color ParseColorName(string str)
         {
             Color c = Color.Empty;
             try {
-                if (str.StartsWith(FeatureFlags.atbh(314576)))
+                if (IsRgbFunctionAt(str, 0))
+                    c = ParseRgbFunction(str);
+                else if (str.StartsWith(FeatureFlags.atbh(314576)))
                     c = Converters4.ParseColor(str.Substring(1));
                 else {
                     c = Color.FromName(str);
@@ -184,6 +189,76 @@
             } catch {
             }
             return c;
+        }
+
+        private const string RgbStart = "rgb(";
+
+        private bool IsRgbFunctionAt(string text, int index)
+        {
+            return String.Compare(text, index, RgbStart, 0, RgbStart.Length,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Expects text that starts with "rgb(". Anything but three readable channels followed by
+        /// the closing parenthesis gives Color.Empty.
+        /// </summary>
+        private Color ParseRgbFunction(string str)
+        {
+            if (str[str.Length - 1] != ')')
+                return Color.Empty;
+            string inner = str.Substring(RgbStart.Length, str.Length - RgbStart.Length - 1);
+            string[] channels = inner.Split(new char[] {','});
+            if (channels.Length != 3)
+                return Color.Empty;
+            int[] levels = new int[3];
+            for (int i = 0; i < levels.Length; i++) {
+                if (!TryParseChannel(channels[i].Trim(), out levels[i]))
+                    return Color.Empty;
+            }
+            return Color.FromArgb(levels[0], levels[1], levels[2]);
+        }
+
+        /// <summary>
+        /// A channel is a whole number from 0 to 255 or a whole percentage; values out of range are
+        /// moved to the nearest end, so "300" gives 255 and "50%" gives 128.
+        /// </summary>
+        private bool TryParseChannel(string text, out int level)
+        {
+            level = 0;
+            bool percent = (text.Length > 0) && (text[text.Length - 1] == '%');
+            if (percent)
+                text = text.Substring(0, text.Length - 1);
+            int number;
+            if (!Int32.TryParse(text, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out number))
+                return false;
+            number = Math.Max(0, Math.Min(percent ? 100 : 255, number));
+            level = percent ? (number * 255 + 50) / 100 : number;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits at every single space, keeping empty parts, except that a closed rgb(...) at the
+        /// start of a part is kept whole whatever spaces it holds.
+        /// </summary>
+        private string[] SplitValue(string value)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < value.Length; i++) {
+                if ((i == start) && IsRgbFunctionAt(value, i)) {
+                    int close = value.IndexOf(')', i);
+                    if (close >= 0)
+                        i = close;
+                }
+                if (value[i] == ' ') {
+                    parts.Add(value.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(value.Substring(start));
+            return parts.ToArray();
         }
 
 		/// <summary>
@@ -246,15 +321,15 @@
 		}
 
         /// <summary>
-        /// A value with exactly two space-separated parts is read as color then pattern. Any other
-        /// count makes the first part serve as both, so a single token is tried as a color and as a
-        /// pattern, and whichever attempt fails is ignored.
+        /// A value with exactly two parts, as SplitValue counts them, is read as color then pattern.
+        /// Any other count makes the first part serve as both, so a single token is tried as a color
+        /// and as a pattern, and whichever attempt fails is ignored.
         /// </summary>
         private void ApplyInterior(CellStyle style, string value)
         {
             string color = null;
             string pattern = null;
-            string[] parts = value.Split(new char[] {' '});
+            string[] parts = SplitValue(value);
             if (parts.Length == 2) {
                 color = parts[0];
                 pattern = parts[1];
@@ -293,8 +368,8 @@
             
         /// <summary>
         /// Edits the border slot for one edge in place. A fixed value clears the line style;
-        /// otherwise exactly three space-separated parts are needed, and any other count leaves the
-        /// edge untouched.
+        /// otherwise exactly three space-separated parts are needed, with an rgb(...) color counting
+        /// as one part, and any other count leaves the edge untouched.
         /// </summary>
         private void ApplyBorder(CellStyle style, atl.BorderEdge location, string value)
         {
@@ -303,7 +378,7 @@
                 border.LineStyle = ajs.BorderLineStyle.None;
                 return;
             }
-            string[] values = value.Split(new char[] {' '});
+            string[] values = SplitValue(value);
             if (values.Length != 3)
                 return;
 
